The upgrade flow on the stats screen loses track of itself. An upgrade that fails immediately leaves every button locked, dismissing early allows a second request, and an answer for one card is drawn over another card opened meanwhile.

Only one upgrade may run at a time, and its answer must never replace a different card on screen, though coins and costs should still refresh. Opening a card should close a leftover level-up display and set all buttons to match the real situation: reopening the card being upgraded keeps it locked, and upgrade is enabled only for upgradeable cards, even after a failure. Existing calls must keep working.

The upgrade flow has three situations: nothing is happening, a request is waiting for its answer, or the level-up display is up. The presenter squeezes these into one boolean, _upgradeUnitRequestActive, which is true for both of the last two. The buttons are then set by hand in initialization, in the dismissal, in the error handler and in ToggleUpgradeButtonInteractable. Each place has its own idea of what the buttons should be, and they agree only as long as the calls arrive in the expected order.

The first way it goes wrong is inside UpgradeUnit. It subscribes to LevelUp and only afterwards calls ToggleUpgradeButtonInteractable(false). If the answer is delivered during Subscribe, the handler runs before the lock is applied. Whether that can happen depends on how GetUiResolution schedules delivery, which still has to be checked. I don't want the correctness of the screen to rest on that.

Take an immediate failure for a card outside the deck. OnUpgradeUnitError sets close and upgrade to true, shows the add button and clears the flag. Control then returns to UpgradeUnit, which sets the flag to true, makes upgrade and close false and hides add. Nothing further is coming, so the next UpgradeUnit returns at the guard and close stays disabled. With the lock taken before Subscribe, the same failure ends in the idle phase with upgrade and close enabled, assuming the card is upgradeable, and add visible.

The order has one trap. If I lock before calling LevelUp and that call itself throws, the screen stays locked, whereas today a throw there happens before the flag is set. So I call LevelUp first, keep what it returns, then lock, then subscribe. A throw from LevelUp leaves the phase idle, as it leaves the flag clear now.

The second weakness is that nothing remembers which card is on screen. InitializeInfoWithCardModel neither looks at the flag nor records the code, and it enables close whatever is pending. OnUpgradeUnitSuccess then rereads the card named in the result and writes it to the view. The screen passes its own _cardCode to initialization, dismissal and upgrade, so the presenter can record the shown code at initialization and compare it with the code of the request.

Suppose an upgrade for card A is pending and the screen is initialized with card B. Today, when A succeeds, the name, level, progress and cost of A are written over B and the level-up display appears. A dismissal with B's code then updates the stats for B while the other values still belong to A. With the new handling, B is reread and redrawn, the top bar is refreshed, and no display or sound starts. B's upgrade button then becomes usable if B is upgradeable.

Redrawing B matters because the upgrade of A has probably spent coins. SetViewValues derives _canUpgrade from the card, so leaving B alone could keep an outdated permission to upgrade. Simply dropping the answer would therefore be wrong. The hand hint is still hidden on every success, as it is now.

A tempting alternative is to reset everything at initialization and ignore answers from older sessions with a counter. That is shorter, but it would let a player reopen the same card during a request and send LevelUp again, with a good chance of paying twice. I prefer to let a pending request survive initialization and keep blocking further upgrades, whichever card is shown.

So I replace the boolean with a small private enum with the phases Idle, Requesting and ShowingLevelUp, plus the code of the card being upgraded. One method, RefreshControls, derives the three button states from the phase, the two codes, the deck state and whether the card is upgradeable. UpgradeUnit accepts a tap only in Idle, which covers both situations the old flag blocked.

Upgrade is locked for any phase other than idle, but close and add are locked only when the busy card is the one on screen. If B is opened while A is pending, B can still be closed or added, as initialization permits now. If A itself is reopened, close stays disabled and add hidden until the answer arrives, which differs from today's opening but matches what the player sees when the request is first sent. If that request then succeeds, the normal level-up display follows.

Dismissal needs care too. DismissUpgrade today clears the flag unconditionally, so calling it while a request is pending opens the door to a second one. It should still update the stats, hide the display and stop the sound in every case, because the screen may rely on that. Only the step back to idle becomes conditional on the level-up display being the current phase. During Requesting the controls are recomputed and stay locked; in Idle they come out as they do now.

Initialization during ShowingLevelUp is the remaining combination. The old flag would stay set, so the newly opened card could not be upgraded until some later dismissal. I have initialization hide the display, stop its sound and return to idle before drawing the card. A dismissal that arrives afterwards is harmless, because it only repeats the restoration.

There are two small visible consequences of having one source for the buttons. Opening a card now also sets whether upgrade is interactable, where before it only showed or hid that button and could inherit a disabled state. After an error, upgrade follows the card's Upgradeable value and is no longer always true. For an upgradeable card that is the same result; for a card at its maximum, initialization passes false to ShowUpgradeButton, so a player probably sees no difference. I leave the _canUpgrade rule itself alone, since changing who gets the not-enough-coins text is a separate matter.

Tests should use a fake view and a use case whose answer can be released on demand. I want them to pin an immediate error leaving the controls usable, a second UpgradeUnit sending nothing while the first is pending, and a dismissal during the request keeping the lock. They should also cover success and failure for A with B shown, reopening A mid-request, and opening B over a leftover display. The ordinary path of upgrade, success and dismissal deserves its own case, ending with upgrade disabled when the new level is the last one.

@@ -4,8 +4,10 @@
  * whether an upgrade is allowed. UpgradeUnit then either shows the not-enough-coins text or calls
  * LevelUp, and locks the buttons while the request is pending. On success the view is refreshed
  * and the level-up display is shown; DismissUpgrade later restores the stats and buttons, while an
- * error restores the buttons at once. _canUpgrade, _isInDeck and the in-flight flag are shared
- * across these calls, so initialization must come before any upgrade.
+ * error restores the buttons at once. A pending request outlives InitializeInfoWithCardModel: if
+ * its answer arrives while another card is shown, that other card stays on screen. _canUpgrade,
+ * _isInDeck and the upgrade phase are shared across these calls, so initialization must come
+ * before any upgrade.
  */
 using System;
 using Assets.Scripts.Ui.Base;
@@ -21,7 +23,28 @@
     public class Stats2Presenter : BasePresenter<IStat2View>, IStatActions
     {
         private readonly ICardLevelUpDefinitionRepository _cardLevelUpDefinitionRepository;
-        private bool _upgradeUnitRequestActive;
+        /// <summary>
+        /// Idle accepts an upgrade, Requesting waits for the answer to LevelUp, and ShowingLevelUp
+        /// lasts from a success until DismissUpgrade or the next initialization.
+        /// </summary>
+        private enum UpgradePhase
+        {
+            Idle,
+            Requesting,
+            ShowingLevelUp
+        }
+
+        private UpgradePhase _upgradePhase = UpgradePhase.Idle;
+        /// <summary>
+        /// The card of the latest request; it differs from _shownCardCode when the screen is opened
+        /// on another card before the answer arrives.
+        /// </summary>
+        private string _upgradingCardCode;
+        private string _shownCardCode;
+        /// <summary>
+        /// Whether the shown card has a next level; the upgrade button is never interactable without it.
+        /// </summary>
+        private bool _isUpgradeable;
         /// <summary>
         /// Set by SetViewValues; when false, UpgradeUnit only shows the not-enough-coins text.
         /// </summary>
@@ -47,20 +70,30 @@
         {
             _isInDeck = isInDeck;
             var cardModel = GetUserCard(cardCode);
+            _shownCardCode = cardCode;
+
+            // A level-up display left from the previous card ends here. A pending request does not:
+            // it keeps blocking upgrades, so that reopening the screen cannot send a second one.
+            if (_upgradePhase == UpgradePhase.ShowingLevelUp)
+            {
+                GetView().HideCardLevelUp();
+                GetView().StopUpgradeSound();
+                _upgradePhase = UpgradePhase.Idle;
+            }
+
             SetViewValues(cardModel);
 
-            GetView().SetAddButtonVisibility(!_isInDeck);
             GetView().ShowUpgradeButton(cardModel.Upgradeable);
-            GetView().SetCloseButtonInteractable(true);
+            RefreshControls();
             GetView().LoadPreviewModel(cardModel.Code);
             GetView().InitializeStats(cardModel.Code, cardModel.Level);
         }
 
         public void UpgradeUnit(string cardCode)
         {
-            // Blocks a second tap while a request is in flight; DismissUpgrade or an error clears
-            // this flag, success does not.
-            if (_upgradeUnitRequestActive)
+            // Blocks a second tap while a request is pending or the level-up display is up,
+            // whichever card the request was sent for.
+            if (_upgradePhase != UpgradePhase.Idle)
             {
                 return;
             }
@@ -68,12 +101,13 @@
             if (_canUpgrade)
             {
                 GetView().ResetChampionPosition();
-                _upgradeCard.LevelUp(cardCode)
-                    .Subscribe(new ResolvedSubscriber<UpgradedCardModel>(GetUiResolution(), OnUpgradeUnitSuccess,
-                        OnUpgradeUnitError));
-                // Called after subscribing; it sets the in-flight flag, disables upgrade and
-                // close, and hides the add button while the request runs.
-                ToggleUpgradeButtonInteractable(false);
+                var request = _upgradeCard.LevelUp(cardCode);
+                // Locked before subscribing, so that an answer delivered during Subscribe is the
+                // last to decide the phase and the buttons.
+                _upgradingCardCode = cardCode;
+                ChangePhase(UpgradePhase.Requesting);
+                request.Subscribe(new ResolvedSubscriber<UpgradedCardModel>(GetUiResolution(), OnUpgradeUnitSuccess,
+                    OnUpgradeUnitError));
             }
             else
             {
@@ -83,14 +117,24 @@
 
         /// <summary>
         /// Rereads the card so name, level, progress and cost reflect the new level; the buttons
-        /// stay locked until DismissUpgrade.
+        /// stay locked until DismissUpgrade. If another card is shown by now, that card is reread
+        /// instead, and no level-up is displayed.
         /// </summary>
         private void OnUpgradeUnitSuccess(UpgradedCardModel cardUpgradeResult)
         {
             GetView().HideCardToLevelUpHand();
 
-            var cardModel = GetUserCard(cardUpgradeResult.Code);
-            SetViewValues(cardModel);
+            if (!IsShownCardUpgrading())
+            {
+                // The upgrade may have changed what the player can afford for the shown card.
+                SetViewValues(GetUserCard(_shownCardCode));
+                GetView().RefreshTopBarView();
+                ChangePhase(UpgradePhase.Idle);
+                return;
+            }
+
+            SetViewValues(GetUserCard(cardUpgradeResult.Code));
+            ChangePhase(UpgradePhase.ShowingLevelUp);
             GetView().RefreshTopBarView();
             GetView().ShowCardLevelUp();
             GetView().PlayUpgradeSound();
@@ -99,19 +143,23 @@
         /// <summary>
         /// Called after the level-up display. It refreshes the stats for the card's current level
         /// and restores the buttons as on opening, with upgrade interactable only while the card is
-        /// still upgradeable.
+        /// still upgradeable. A request that is still pending keeps its lock.
         /// </summary>
         public void DismissUpgrade(string cardCode)
         {
             var cardModel = GetUserCard(cardCode);
+            _isUpgradeable = cardModel.Upgradeable;
             GetView().UpdateStats(cardModel.Code, cardModel.Level);
             GetView().HideCardLevelUp();
             GetView().StopUpgradeSound();
             GetView().ShowUpgradeButton(cardModel.Upgradeable);
-            GetView().SetAddButtonVisibility(!_isInDeck);
-            GetView().SetUpgradeButtonInteractable(cardModel.Upgradeable);
-            GetView().SetCloseButtonInteractable(true);
-            _upgradeUnitRequestActive = false;
+
+            if (_upgradePhase == UpgradePhase.ShowingLevelUp)
+            {
+                _upgradePhase = UpgradePhase.Idle;
+            }
+
+            RefreshControls();
         }
 
         private Domain.Model.Card.PlayerCard GetUserCard(string code)
@@ -121,29 +169,37 @@
         }
 
         /// <summary>
-        /// Re-enables close and upgrade, shows add again as on opening, and clears the in-flight
-        /// flag so the upgrade can be retried.
+        /// Returns to idle, which restores the buttons for the shown card so the upgrade can be
+        /// retried.
         /// </summary>
         private void OnUpgradeUnitError(Exception exception)
         {
             DLog.Error("Error while trying to upgrade unit");
             DLog.Exception(exception);
-            GetView().SetCloseButtonInteractable(true);
-            GetView().SetUpgradeButtonInteractable(true);
-            GetView().SetAddButtonVisibility(!_isInDeck);
-            _upgradeUnitRequestActive = false;
-        }
-
-        /// <summary>
-        /// The in-flight flag is the inverse of interactable, and the add button's visibility
-        /// follows interactable directly, not the deck state.
-        /// </summary>
-        private void ToggleUpgradeButtonInteractable(bool interactable)
-        {
-            _upgradeUnitRequestActive = !interactable;
-            GetView().SetUpgradeButtonInteractable(interactable);
-            GetView().SetCloseButtonInteractable(interactable);
-            GetView().SetAddButtonVisibility(interactable);
+            ChangePhase(UpgradePhase.Idle);
+        }
+
+        private void ChangePhase(UpgradePhase phase)
+        {
+            _upgradePhase = phase;
+            RefreshControls();
+        }
+
+        private bool IsShownCardUpgrading()
+        {
+            return _upgradePhase != UpgradePhase.Idle && _upgradingCardCode == _shownCardCode;
+        }
+
+        /// <summary>
+        /// The only place that sets the buttons. Any running upgrade locks the upgrade button, but
+        /// close and add are locked only while the shown card is the one being upgraded.
+        /// </summary>
+        private void RefreshControls()
+        {
+            var isShownCardUpgrading = IsShownCardUpgrading();
+            GetView().SetUpgradeButtonInteractable(_upgradePhase == UpgradePhase.Idle && _isUpgradeable);
+            GetView().SetCloseButtonInteractable(!isShownCardUpgrading);
+            GetView().SetAddButtonVisibility(!isShownCardUpgrading && !_isInDeck);
         }
 
         private void SetViewValues(Domain.Model.Card.PlayerCard card)
@@ -164,6 +220,7 @@
             // A card that is not upgradeable counts as allowed here, so only an upgradeable card
             // without CanUpgrade reaches the not-enough-coins text.
             _canUpgrade = !card.Upgradeable || card.CanUpgrade;
+            _isUpgradeable = card.Upgradeable;
         }
 
         private static bool HasEnoughCopiesToLevelUp(Domain.Model.Card.PlayerCard card)
